The building tests' StartCity helper can place at most four buildings. Its screen offsets are a fixed list of four, so a fifth name indexes past the list and the setup fails with an index error before the test checks anything. Scenarios with several producers, houses and a warehouse quickly need more than four buildings. StartCity should accept any number of names. The first four must keep exactly the places they have today, so existing tests are unaffected. Later buildings should get spots clear of the earlier ones. A test should cover a city with more than four buildings.

Today StartCity starts a game with a city centre, builds a local array of four Vector2 offsets (120,0), (-120,0), (0,120) and (0,-120), and hands `offsets[i]` to GameScene.Place for the building at argument index i. The comment above the array already admits that a fifth building would index past it. With five names, `offsets[4]` throws an IndexOutOfRangeException inside the Select, and ToArray forces it during setup. That happens after StartWithCityCenter has run but before the speed key is tapped, so the test fails for a reason that has nothing to do with what it means to check.

The limit is arbitrary. Nothing else in the helper depends on there being four buildings. The array only supplies one free screen spot per building. The upgrade test already uses all four slots, so any test that needs one more building, for example a second producer next to a full housing setup, has nowhere to put it.

I want the offset to be a function of the index instead of a lookup into a fixed list. The natural extension of the current layout is rings. Keep the four directions (right, left, up, down, 120 px each), and let the ring number scale them. Index i goes in direction `i % 4`, and its distance is `i / 4 + 1` steps. Index 0 to 3 give exactly today's offsets, because the ring factor is 1. Index 4 gives (240,0), index 5 gives (-240,0), and index 7 gives (0,-240). Each new ring sits 120 px beyond the previous one on the same axis. That is the same spacing already used between the centre and the first ring, so buildings in neighbouring rings should keep clear of each other as well as the current ones keep clear of the centre.

I considered two simpler fixes. One is to make the array longer with a few more hand-written vectors. That only moves the limit and keeps the same silent failure mode. The other is to place extra buildings on diagonals. That changes the geometry of the first ring unless handled carefully, and diagonal spots at 120 px are closer to the axis neighbours than 120 px, so they risk overlaps. Scaling the four existing directions keeps the original spacing and the original four positions, and a single expression covers every index.

I will pull the directions out into a static readonly field and the computation into a small static Offset(int) helper next to StartCity. The Select then calls `Offset(i)` where it used `offsets[i]`. The index still comes from Select, so the returned array still follows the argument order that the tests index into. The comment saying so stays true. The comment about a fifth building indexing past the array becomes false and goes away. The StartCity summary should say that any number of buildings is accepted. The file header says StartCity places the named buildings around the centre, and it should mention the rings. The upgrade test's comment "Uses all four offsets" refers to the old fixed list. I will reword it to say the test fills the first ring, without changing what that test does.

The arithmetic is safe. `index % Directions.Length` is always 0 to 3 for a non-negative index, and Select never produces a negative one. `index / Directions.Length + 1` is integer division, so it is 1 for indices 0 to 3 and 2 for 4 to 7. Multiplying a Vector2 by an int uses Unity's float scaling operator through the implicit conversion, so (120,0) times 2 is (240,0) exactly. There is no rounding, and the first ring's values are bit-for-bit what the array held.

Behaviour for existing callers is unchanged. Every current test passes two to four names, all within the first ring, and they get the same pixel offsets as before, in the same order. The speed tap and the `return placed` that follow the Select are untouched. So the destroy test's expectation of a time scale of 9 after cancelling still rests on the same speed-3 setup.

Some things I can only infer. GameScene.Place probably turns the screen offset into a world position relative to the city centre. Offsets of 240 px should still land on screen at the default camera, but how far out the camera shows is something I still have to check. Whether a fifth building can be afforded from the starting stock also has to be checked. The upgrade test already places two houses, a fisherman and a warehouse, so one more producer is probably affordable. If it is not, the test will fail inside Place, which at least points at the right cause.

The new test should pin down what the old code could not do and what the new code promises. I will use five buildings: house, fisherman, warehouse, house, fisherman. It asserts that five distinct BuildingComponents come back and that each is among the planet's buildings. The fifth is placed in the same direction as the first, so I assert that their positions differ. I also assert that the fifth is farther from the city centre than the first. I find the centre the same way the destroy test does, with the single building of type CITY_CENTER. Argument order past the first ring is checked through building types: the fifth has the same type as the second, a fisherman, and a different type from the first, a house.

Finally, the test clicks the fifth building and then the warehouse. For each it checks the game manager's selected building and the panel title key. The keys are "BUILDING_NAME_FISHERMAN" and "BUILDING_NAME_WAREHOUSE", the same keys the first click test already asserts. That shows the extra building is a normal, selectable building and not just an object somewhere in the scene. The test ends with AssertNoError like the rest.

As a concrete comparison, take StartCity("WOODEN_HOUSE", "FISHERMAN", "WAREHOUSE", "WOODEN_HOUSE", "FISHERMAN"). Under the present lines the first four Place calls run and then `offsets[4]` throws, so the test never gets a result. Under the new lines the offsets are (120,0), (-120,0), (0,120), (0,-120) and (240,0), and five buildings come back in that order. A two-building call such as StartCity("WOODEN_HOUSE", "WOODCUTTER") gives (120,0) and (-120,0) both before and after.

@@ -1,7 +1,8 @@
 /*
  * Drives placed buildings through their info panels in a game started with a city centre.
- * StartCity places the named buildings around the centre and sets the speed; each test then clicks
- * a building or a citizen, presses panel buttons or keys, and checks the planet, the building and
+ * StartCity places the named buildings around the centre, four to a ring with any further ones in
+ * rings farther out, and sets the speed; each test then clicks a building or a citizen, presses
+ * panel buttons or keys, and checks the planet, the building and
  * the UI. Panel parts are found among the in-game UI's children, hidden ones included. Their
  * private fields are read by reflection through GameScene.Field, so the assertions compare
  * localisation keys, variables and button states rather than rendered text. Waits run frames until
@@ -35,17 +36,27 @@
         private GameManager _gameManager;
         private Planet _planet;
 
-        /// <summary>A new game with a city center and the given buildings around it; the game runs at speed 3.</summary>
+        /// <summary>The four directions from the centre, right, left, up and down, one step of 120 pixels each.</summary>
+        private static readonly Vector2[] Directions = { new Vector2(120, 0), new Vector2(-120, 0), new Vector2(0, 120), new Vector2(0, -120) };
+
+        /// <summary>
+        /// The screen offset in pixels of the building at the given argument index. The first four
+        /// take one step in each direction, the next four two steps, and so on, so each ring stays
+        /// a step clear of the one inside it and the first ring keeps its usual places.
+        /// </summary>
+        private static Vector2 Offset(int index) => Directions[index % Directions.Length] * (index / Directions.Length + 1);
+
+        /// <summary>
+        /// A new game with a city center and the given buildings around it, any number of them; the
+        /// game runs at speed 3.
+        /// </summary>
         private BuildingComponent[] StartCity(params string[] buildings)
         {
             _gameManager = GameScene.StartWithCityCenter();
             _planet = _gameManager.GetSelectedPlanet();
-            // Four screen offsets in pixels, one for each building, so a fifth building would
-            // index past the array.
-            var offsets = new[] { new Vector2(120, 0), new Vector2(-120, 0), new Vector2(0, 120), new Vector2(0, -120) };
             // The index from Select picks the offset, so the returned array keeps the argument
             // order that the tests index into.
-            BuildingComponent[] placed = buildings.Select((building, i) => GameScene.Place(_gameManager, building, offsets[i])).ToArray();
+            BuildingComponent[] placed = buildings.Select((building, i) => GameScene.Place(_gameManager, building, Offset(i))).ToArray();
             // Speed 3; after a cancelled destroy dialog, the destroy test expects this to come
             // back as a time scale of 9.
             Keyboard.current[Key.Digit3].Tap();
@@ -124,6 +135,41 @@
         }
 
         /// <summary>
+        /// More than four buildings still get places of their own: the fifth goes a ring further out
+        /// than the first, and each one keeps its argument order and can be clicked and selected.
+        /// </summary>
+        [Fact]
+        public void StartCityPlacesMoreThanFourBuildingsEachSelectable()
+        {
+            BuildingComponent[] buildings = StartCity("WOODEN_HOUSE", "FISHERMAN", "WAREHOUSE", "WOODEN_HOUSE", "FISHERMAN");
+            Assert.Equal(5, buildings.Length);
+            Assert.Equal(5, buildings.Distinct().Count());
+            foreach (BuildingComponent building in buildings)
+            {
+                Assert.Contains(building, _planet.GetBuildings());
+            }
+
+            // The fifth shares its direction with the first but stands a ring further out, so the
+            // two are not on the same spot.
+            BuildingComponent cityCenter = _planet.GetBuildings().Single(building => building.GetBuildingType() == BuildingType.CITY_CENTER);
+            Assert.NotEqual(buildings[0].transform.position, buildings[4].transform.position);
+            Assert.True(Vector3.Distance(cityCenter.transform.position, buildings[4].transform.position) > Vector3.Distance(cityCenter.transform.position, buildings[0].transform.position));
+            // Argument order holds past the first ring: the fifth is a fisherman like the second.
+            Assert.Equal(buildings[1].GetBuildingType(), buildings[4].GetBuildingType());
+            Assert.NotEqual(buildings[0].GetBuildingType(), buildings[4].GetBuildingType());
+
+            Click(buildings[4]);
+            Frames(0.1f);
+            Assert.Same(buildings[4], _gameManager.GetSelectedBuilding());
+            Assert.Equal("BUILDING_NAME_FISHERMAN", Title());
+            Click(buildings[2]);
+            Frames(0.1f);
+            Assert.Same(buildings[2], _gameManager.GetSelectedBuilding());
+            Assert.Equal("BUILDING_NAME_WAREHOUSE", Title());
+            AssertNoError();
+        }
+
+        /// <summary>
         /// Two reflection hops: the message box held by the in-game UI, then the button field
         /// inside it.
         /// </summary>
@@ -136,7 +182,7 @@
         [Fact]
         public void UpgradeButtonRaisesAFullHouseToTheNextLevelForItsCost()
         {
-            // Uses all four offsets; only the first house is clicked and upgraded.
+            // Fills the first ring of four places; only the first house is clicked and upgraded.
             BuildingComponent house = StartCity("WOODEN_HOUSE", "FISHERMAN", "WAREHOUSE", "WOODEN_HOUSE")[0];
             Click(house);
             // The help box must be dismissed with OK before the upgrade button is used.
